When the recipe list is pulled past its top edge and springs back, the scrolled callback gets 1, the value for scrolling down, although the user was pulling towards the top. The bottom edge has the mirror problem: scrolling past the end and springing back reports 0, as if the user had gone back up. Whoever listens is told the opposite of what happened at both ends of the list. A bounce back to an edge should count as a scroll towards that edge. Scrolls that begin inside the content should report as they do now.

DecelerationStarted keeps one number, the vertical content offset at the moment the list starts to move on its own. DecelerationEnded compares that number with the final offset: if the stored one is larger, the content moved back up and the callback gets 0, otherwise it gets 1. For a flick in the middle of a long list this is sound, because the deceleration runs the same way as the finger did.

It breaks down at the edges. A scroll view that bounces lets the user drag beyond the content, and on release it springs back to the nearest valid offset. That spring is also a deceleration, so both methods run, but its movement is opposite to the drag that caused it. The comparison sees only the spring, and therefore reports the inverse of what the user did.

Take a list with no insets, so the top rests at 0. The user pulls it to -60 and lets go. The stored offset is -60, the final one is 0, -60 is not greater than 0, and the callback receives 1. At the other end, with content 3000 points high in a view of 600, the lowest resting offset is 2400. Releasing at 2450 stores 2450, the list settles at 2400, and the callback receives 0. Both answers are the wrong way round.

What is missing is the knowledge that the start lay outside the content. So at the start I want to remember not only the offset but also which edge, if any, it is past, and where that edge sits. At the end, if the list has come to rest at that same edge, the edge decides the direction: top means 0, bottom means 1. In every other case the existing comparison decides, including its rule that an unchanged offset gives 1.

With that in place, the first example notes the top edge at 0, finds the final offset of 0 there, and reports 0. The second notes the bottom edge at 2400, settles there, and reports 1. An ordinary flick from 400 to 900 passes no edge, so 400 against 900 still gives 1, and 900 to 400 still gives 0.

Starting past an edge does not always mean a bounce. Someone can pull the list to -10 and then flick it down so that it stops at 300. The final offset is then well away from the top, so the edge rule must not apply. The plain comparison of -10 with 300 gives 1, which is right. That is why I test where the list ends up, and do not settle the direction from the starting position alone.

I considered simply clamping both offsets to the valid range. That turns the bounce at the top into 0 against 0, and the tie rule then reports 1, so the top case stays wrong and a tie-break is needed anyway. Measuring from the beginning of the drag is another route, but it needs a further scroll callback and changes what the stored offset means for every scroll. Remembering the edge confines the new behaviour to the cases that are wrong today.

The edges have to include the insets. The top rests at minus the top inset, and the bottom at content height plus bottom inset minus the height of the view. From iOS 11 the system may add bars and safe areas on top of the inset the app sets, and the effective value is AdjustedContentInset; earlier versions only have ContentInset. I choose between them with a system version check. AdjustedContentInset also needs UIKit bindings at least as recent as iOS 11, which is worth confirming for the project.

A short list needs care as well. If 200 points of content sit in a view of 600, the bottom formula gives -400, which lies above the top edge and is no place the list ever rests. I raise the bottom edge to the top edge in that case. Pulling such a list to -60 then counts as past the top and reports 0, while pushing it to 60 counts as past the bottom and reports 1, even though it returns to 0 both times.

Comparing the final offset with the edge exactly would be fragile. Resting offsets follow the pixel grid, while a content height can be any fraction, so the two may differ by part of a point. I allow a tolerance of 1 point towards the inside of the content, and anything further out also counts, which covers a bounce that ends before it has fully returned. The tolerance matters only when the scroll began past an edge, so small movements inside the content are judged as before.

The edge is worked out when deceleration starts, not when it ends. If recipes are appended while the list is springing back, the content height grows and the old end of the list becomes an ordinary position in the middle. Computed late, a start at 2450 would look like a normal offset and the wrong 0 would return. The remembered edge is also reset on each start, so one bounce cannot colour the next scroll. The overview comment at the top describes the bare comparison, so it has to change with the behaviour.

Tests should pin both bounces, -60 to 0 giving 0 and 2450 to 2400 giving 1, together with a pull past the top that ends far down the list, a short list pushed each way, and a non-zero top inset. Ordinary scrolls in both directions and an unchanged offset inside the content belong there too, since those must keep their results. The callback still receives only 0 or 1, once per finished deceleration; a listener notices just that bounces now carry the other value. Anything that had adapted to the inverted values would need a look, though that is probably not the case.

@@ -1,9 +1,11 @@
 /*
  * Sizes the recipe collection view's cells and reacts to scrolling and selection. The constructor
  * picks a column count from the container width and orientation, then derives each section's cell
- * size and the number of items per page. DecelerationStarted stores the vertical offset, and
- * DecelerationEnded compares it with the final offset to report the scroll direction, so the two
- * must arrive in that order for the result to mean anything. Selecting a recipe cancels pending
+ * size and the number of items per page. DecelerationStarted stores the vertical offset and
+ * whether it lies past the top or bottom edge of the content. DecelerationEnded compares the
+ * stored offset with the final one to report the scroll direction, except that a bounce back to
+ * an edge counts as a scroll towards that edge. The two must arrive in that order for the result
+ * to mean anything. Selecting a recipe cancels pending
  * image downloads and sends a navigation message for the detail page.
  */
 using System;
@@ -20,6 +22,18 @@
 {
     public partial class RecipeCollectionViewDelegateFlowLayout : UICollectionViewDelegateFlowLayout
     {
+        #region Private Types
+        /// <summary>
+        /// The content edge, if any, that the list was past when deceleration started.
+        /// </summary>
+        private enum OverscrolledEdge
+        {
+            None,
+            Top,
+            Bottom
+        }
+        #endregion
+
         #region Private Constants
         private const int MinColumns = 2;
         private const int MinColumnsLandscape = 3;
@@ -35,6 +49,12 @@
         /// is applied.
         /// </summary>
         private const float PreferredWidth = 250f;
+
+        /// <summary>
+        /// Distance in points within which the list counts as resting at an edge. The resting
+        /// offset follows the pixel grid, so it can differ slightly from the computed edge.
+        /// </summary>
+        private const float EdgeTolerance = 1f;
         #endregion
 
         #region Private Variables
@@ -47,6 +67,9 @@
         private CGSize _noSearchResultCellSize;
 
         private nfloat _lastYOffset;
+        // Edge the list was past when deceleration started, and the vertical offset of that edge.
+        private OverscrolledEdge _overscrolledEdge;
+        private nfloat _edgeYOffset;
         #endregion
 
         #region Public Properties
@@ -101,21 +124,29 @@
         public override void DecelerationStarted(UIScrollView scrollView)
         {
             _lastYOffset = scrollView.ContentOffset.Y;
+            StoreOverscrolledEdge(scrollView);
         }
 
         public override void DecelerationEnded(UIScrollView scrollView)
         {
+            nfloat yOffset = scrollView.ContentOffset.Y;
             bool toTop;
 
-            // The content offset shrinks when scrolling back up, so 0 is reported for upward and 1
-            // otherwise. An unchanged offset also reports 1.
-            if (_lastYOffset > scrollView.ContentOffset.Y)
+            // A bounce back moves against the drag that caused it, so a list that settles at the
+            // edge it was pulled past reports the direction of that edge.
+            if (_overscrolledEdge == OverscrolledEdge.Top && yOffset <= _edgeYOffset + EdgeTolerance)
             {
                 toTop = true;
             }
+            else if (_overscrolledEdge == OverscrolledEdge.Bottom && yOffset >= _edgeYOffset - EdgeTolerance)
+            {
+                toTop = false;
+            }
             else
             {
-                toTop = false;
+                // The content offset shrinks when scrolling back up, so 0 is reported for upward
+                // and 1 otherwise. An unchanged offset also reports 1.
+                toTop = _lastYOffset > yOffset;
             }
 
             _scrolledDelegate(toTop ? 0 : 1);
@@ -140,5 +171,30 @@
             MessageCenter.Instance.SendNavigationMessage(CanaryPages.RecipeDetail, recipe, NavigationMessage.NavigationKind.Show);
         }
         #endregion
+
+        #region Private Methods
+        private void StoreOverscrolledEdge(UIScrollView scrollView)
+        {
+            // From iOS 11 the system can add bars and safe areas to the inset set by the app.
+            UIEdgeInsets inset = UIDevice.CurrentDevice.CheckSystemVersion(11, 0) ? scrollView.AdjustedContentInset : scrollView.ContentInset;
+            nfloat topEdge = -inset.Top;
+            nfloat contentBottom = scrollView.ContentSize.Height + inset.Bottom - scrollView.Bounds.Height;
+
+            // Content shorter than the view always rests at the top, so both edges coincide.
+            nfloat bottomEdge = contentBottom > topEdge ? contentBottom : topEdge;
+
+            _overscrolledEdge = OverscrolledEdge.None;
+            if (_lastYOffset < topEdge)
+            {
+                _overscrolledEdge = OverscrolledEdge.Top;
+                _edgeYOffset = topEdge;
+            }
+            else if (_lastYOffset > bottomEdge)
+            {
+                _overscrolledEdge = OverscrolledEdge.Bottom;
+                _edgeYOffset = bottomEdge;
+            }
+        }
+        #endregion
     }
 }
